When the import offers candidates for a player and the user cancels the selection, the report records that player as "NO MATCH FOUND!". That is untrue: at least one candidate was found and the user turned it down. Someone reading the csv afterwards cannot tell players with no counterpart from players skipped by hand. Cancelled selections should be reported as not updated because the selection was cancelled, wherever the import asks the user to choose. Players without any candidate should keep today's text, the columns should stay the same, and confirmed selections should work as they do now.

The import builds one report line per player, and the last field of that line is what tells the reader what happened. Today three different spots open a ChoiceDialog, and all three write the same ending when ShowDialog returns anything other than DialogResult.OK: "NO MATCH FOUND!". That is word for word the text written in the branch where ids.Length is 0, so two quite different outcomes collapse into one.

The cause is plain from the conditions around the dialogs. The first one opens only when ids.Length is 1 and manual selection is on with the fallback filter off. The second opens when ids.Length is 1 after filtering and ManualSelectCheck is checked. The third sits in the last else, for several candidates. In every case ids holds at least one entry, so a cancelled dialog can never mean that nothing was found.

This matters because the two outcomes call for different follow-up. A player with no candidate probably needs a different source list or a corrected name, while a player whose candidate was turned down needs only another look, or nothing at all. A report that merges them sends the reader searching for data that is already there.

Take a player whose Name is "Player One", whose lr is "Club A" and whose f7cbscx1ow is "Nation X", with ids holding "12" and "40" and the fallback filter off. The dialog lists both entries. If the user cancels, the present code appends "Player One;Club A (Nation X); << == ; NO MATCH FOUND!". With my change the line becomes "Player One;Club A (Nation X); << == ; NOT UPDATED [SELECTION CANCELLED]!". Everything before the last field is identical.

Now take the same player with an empty ids array. That goes through the first branch, which I leave alone, so the line still ends in "NO MATCH FOUND!". Once the cancelled cases no longer borrow that text, it can be taken at its word: there was nothing to offer, or nothing left to offer after filtering.

For the wording I follow what the report already does. The undecided case with several survivors writes "NOT UPDATED [CAN'T 100% DECIDE]!", which is a status followed by a reason in brackets. A cancelled selection is the same sort of result, a player left untouched for a known reason, so it gets the same status and its own bracketed reason. Reusing the undecided text itself would be wrong, since there it is the filter that cannot settle the matter, not the user who declines.

The smallest fix would be to replace the string in three else branches. I decide against that because the three blocks are copies of one another: the same loop filling PlayerComboBox, the same PlayerInfoLabel text, the same call to UpdatePlayerStats and the same cancel line. The misleading text exists three times precisely because the block does, and a later wording change could easily miss one of them. Moving the whole exchange into a private method, ChooseAndUpdatePlayer, gives the cancel outcome a single home.

That method takes the PlayerRecord and the ids array and returns the finished report line, which the caller appends to output. Returning a string fits, because UpdatePlayerStats already returns the text that gets appended on success. The caller does not need to know whether the user confirmed or cancelled; it only needs the line. Returning a chosen index with some marker for cancel would push the decision, and the text, back into three places.

Inside the method the confirmed path has to stay exactly as it is. The entries are added in the order of ids, index 0 is preselected, and the selected index is used to look up the id again, so choosing the second entry in my example still passes 40 to UpdatePlayerStats. The AddFirstNameCheckBox value is still handed over as the third argument and false as the fourth. I carry along the comment about the index mapping, because that ordering is what makes the lookup correct.

The direct path needs no change either. When a single id is present and manual selection does not apply, the code calls UpdatePlayerStats with ids[0] and false for both flags, without any dialog. Nobody can cancel there, so there is nothing to report differently, and routing it through the new method would wrongly put up a question.

One edge case is a dialog closed without pressing either button. The test is for DialogResult.OK only, so any other result lands in the else branch, today and afterwards. Calling that a cancelled selection is fair, since the user has left without confirming anything. The method needs at least one id, because it sets SelectedIndex to 0; all three call sites guarantee that through the conditions I described.

Several comments have to move with the behaviour. The note above the dialog for several candidates says that cancelling records NO MATCH FOUND, which stops being true, so I shorten it to the part that still holds. The file's opening description and the comment introducing the three branches both gain a short remark about the distinction, so that the next person does not fold the two outcomes together again.

The one visible effect is the changed final field on cancelled players. Anyone who filters the csv for "NO MATCH FOUND!" will no longer pick up the players they skipped, which is the purpose of the fix but worth knowing. The number of semicolons on the line is unchanged, so a spreadsheet still opens it with the same columns. On the code side, the rest of the program constructs MainForm and uses its nested TeamSettings type, and a new private method touches neither.

A test should pin the report text for each outcome: no candidate, a cancelled dialog with one candidate, a cancelled dialog with one filtered survivor, and a cancelled dialog with several. It should also confirm the second of two entries and check that the second id is the one applied, with the first-name checkbox passed through. Because the dialog is modal and created inside the method, this is probably easiest as a manual pass through the form, unless the dialog is first made replaceable, which I consider out of scope here.

@@ -5,7 +5,8 @@
  * Players2 when the sender is UpdateAllButton, otherwise from the rows of PlayerListView. A
  * candidate must pass a name test, a nationality test and an EZGCpMcmD tolerance test. Each
  * player's outcome is appended to a semicolon-separated report, which is saved as an _OK or _ERROR
- * csv in the output folder under the startup path.
+ * csv in the output folder under the startup path. A selection the user cancels is reported as not
+ * updated, never as a missing match.
  */
 using System;
 using System.Text;
@@ -237,7 +238,8 @@
                     String[] ids = matchIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     
 					// Each player ends in one of three branches: no candidate, a single candidate,
-					// or several candidates.
+					// or several candidates. NO MATCH FOUND is kept for players with nothing left to
+					// offer; an offer the user declines is reported by ChooseAndUpdatePlayer.
 					if (ids.Length == 0) {       
 
                         output += player.Name + ";" + player.lr + " (" + player.f7cbscx1ow + "); << == ; NO MATCH FOUND!\n";
@@ -256,23 +258,7 @@
 						// through UpdatePlayerStats.
 						if (ids.Length == 1) {                           
                             if (ManualSelectCheck.Checked && !FallbackMatchCheck.Checked) {
-                                ChoiceDialog choice = new ChoiceDialog();
-
-                                for (int i = 0; i < ids.Length; i++) {
-						            FmPlayer candidate =  Players2[Convert.ToInt32(ids[i])];
-						            choice.PlayerComboBox.Items.Add(candidate.hdk1mMlKa + " || " + candidate.EZGCpMcmD + " || " + candidate.MGFitLSu8 + " || " + candidate.ZmPGK7y4G);
-                                }
-
-                                choice.PlayerComboBox.SelectedIndex = 0;
-                                choice.PlayerInfoLabel.Text = player.Name.ToUpper() + " | " + player.lr + " | " + player.lj + " [ " + player.li + " ]";
-
-                                if (choice.ShowDialog() == DialogResult.OK) {
-                                    // The combo entries were added in ids order, so the selected
-                                    // combo index maps straight back to an id.
-                                    output += UpdatePlayerStats(player.rWObSbhXY4, Convert.ToInt32(ids[choice.PlayerComboBox.SelectedIndex]), choice.AddFirstNameCheckBox.Checked, false);
-                                } else {
-                                    output += player.Name + ";" + player.lr + " (" + player.f7cbscx1ow + "); << == ; NO MATCH FOUND!\n";
-                                }
+                                output += ChooseAndUpdatePlayer(player, ids);
                                 
                             } else {
 			                    output += UpdatePlayerStats(player.rWObSbhXY4, Convert.ToInt32(ids[0]), false, false);
@@ -292,21 +278,7 @@
                             output += player.Name + ";" + player.lr + " (" + player.f7cbscx1ow + "); << == ; NO MATCH FOUND!\n";
 						} else if (ids.Length == 1) {                        
                             if (ManualSelectCheck.Checked) {
-                                ChoiceDialog choice = new ChoiceDialog();
-
-                                for (int i = 0; i < ids.Length; i++) {
-						            FmPlayer candidate =  Players2[Convert.ToInt32(ids[i])];
-						            choice.PlayerComboBox.Items.Add(candidate.hdk1mMlKa + " || " + candidate.EZGCpMcmD + " || " + candidate.MGFitLSu8 + " || " + candidate.ZmPGK7y4G);
-                                }
-
-                                choice.PlayerComboBox.SelectedIndex = 0;
-                                choice.PlayerInfoLabel.Text = player.Name.ToUpper() + " | " + player.lr + " | " + player.lj + " [ " + player.li + " ]";
-
-                                if (choice.ShowDialog() == DialogResult.OK) {
-                                    output += UpdatePlayerStats(player.rWObSbhXY4, Convert.ToInt32(ids[choice.PlayerComboBox.SelectedIndex]), choice.AddFirstNameCheckBox.Checked, false);
-                                } else {
-                                    output += player.Name + ";" + player.lr + " (" + player.f7cbscx1ow + "); << == ; NO MATCH FOUND!\n";
-                                }
+                                output += ChooseAndUpdatePlayer(player, ids);
 
                             } else {
                                 output += UpdatePlayerStats(player.rWObSbhXY4, Convert.ToInt32(ids[0]), false, false);
@@ -315,23 +287,8 @@
                             output += player.Name + ";" + player.lr + " (" + player.f7cbscx1ow + "); << == ; NOT UPDATED [CAN'T 100% DECIDE]!\n";
                         }
 					} else  {
-                        // Several candidates without the fallback filter always go to the user;
-                        // cancelling the dialog records NO MATCH FOUND.
-                        ChoiceDialog choice = new ChoiceDialog();
-
-						for (int i = 0; i < ids.Length; i++) {
-						    FmPlayer candidate =  Players2[Convert.ToInt32(ids[i])];
-						    choice.PlayerComboBox.Items.Add(candidate.hdk1mMlKa + " || " + candidate.EZGCpMcmD + " || " + candidate.MGFitLSu8 + " || " + candidate.ZmPGK7y4G);
-					    }
-
-						choice.PlayerComboBox.SelectedIndex = 0;
-					    choice.PlayerInfoLabel.Text = player.Name.ToUpper() + " | " + player.lr + " | " + player.lj + " [ " + player.li + " ]";
-
-					    if (choice.ShowDialog() == DialogResult.OK) {
-						    output += UpdatePlayerStats(player.rWObSbhXY4, Convert.ToInt32(ids[choice.PlayerComboBox.SelectedIndex]), choice.AddFirstNameCheckBox.Checked, false);
-					    } else {
-						    output += player.Name + ";" + player.lr + " (" + player.f7cbscx1ow + "); << == ; NO MATCH FOUND!\n";
-					    }
+                        // Several candidates without the fallback filter always go to the user.
+                        output += ChooseAndUpdatePlayer(player, ids);
 					}
                 
                 }
@@ -372,6 +329,33 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick one of the candidates for the given player and returns the report line
+		/// for the outcome. OK applies the picked candidate through UpdatePlayerStats. Any other
+		/// result leaves the player as it is and is reported as a cancelled selection, because at
+		/// least one candidate was found. The ids are Players2 indices and must not be empty.
+		/// </summary>
+		private string ChooseAndUpdatePlayer(PlayerRecord player, string[] ids)
+		{
+			ChoiceDialog choice = new ChoiceDialog();
+
+			for (int i = 0; i < ids.Length; i++) {
+				FmPlayer candidate = Players2[Convert.ToInt32(ids[i])];
+				choice.PlayerComboBox.Items.Add(candidate.hdk1mMlKa + " || " + candidate.EZGCpMcmD + " || " + candidate.MGFitLSu8 + " || " + candidate.ZmPGK7y4G);
+			}
+
+			choice.PlayerComboBox.SelectedIndex = 0;
+			choice.PlayerInfoLabel.Text = player.Name.ToUpper() + " | " + player.lr + " | " + player.lj + " [ " + player.li + " ]";
+
+			if (choice.ShowDialog() == DialogResult.OK) {
+				// The combo entries were added in ids order, so the selected combo index maps
+				// straight back to an id.
+				return UpdatePlayerStats(player.rWObSbhXY4, Convert.ToInt32(ids[choice.PlayerComboBox.SelectedIndex]), choice.AddFirstNameCheckBox.Checked, false);
+			}
+
+			return player.Name + ";" + player.lr + " (" + player.f7cbscx1ow + "); << == ; NOT UPDATED [SELECTION CANCELLED]!\n";
+		}
+
+		/// <summary>
 		/// Clears and disables PlayerListView and hides the match count when a team is picked in a
 		/// combo. SelectedOrderFormButton is relabelled with the focused OF team, or a placeholder,
 		/// followed by the new team name in upper case. The sender must be a ComboBox, or the cast
